DoSpawn in the infinity spawning action is hard to follow. The choice of a spawn tile, with its area scan, sits inline with the spawning itself. Whether an area was given is worked out three times in different forms, and the occupancy, camera and post-spawn steps are nested more deeply than their logic needs. Please restructure it so that choosing a tile from an area reads as its own step and each remaining decision is stated once. Spawning must behave exactly as it does now, including the fallback to the configured spawn point and the single-tile area case.

DoSpawn receives two corner tiles and has to turn them into one actualSpawnPoint before anything can be spawned. Today that work is spread through the method. A first condition asks whether either corner is null. A second asks whether the corners are equal and the start is not null. A third asks whether both are not null. All three circle around one fact, whether the caller supplied an area, and a reader has to combine them to see which paths are possible.

The assignment to actualSpawnPoint adds to the confusion. It is first set to spawnPoint unconditionally, then overwritten by the single-tile branch, or overwritten by the scan if the scan finds something. The fallback for an area with no usable tile is therefore implicit: it works only because an assignment made far above happens to survive. The existing comment has to explain this, which is a good sign that the structure does not.

The fix I want is to compute the fact once, as hasArea, true when both corners are non-null. The first condition is its exact negation, so it becomes a test of !hasArea. After that block, actualSpawnPoint gets a single assignment: the result of FindSpawnTileInArea when there is an area, otherwise spawnPoint. The scan moves into that private method, where every outcome is a return.

I check the half-specified cases first, since that is where merging conditions usually goes wrong. With a start tile and a null end tile, the present code enters the no-area block, then fails both later branches, and keeps spawnPoint. With both corners null, the corners compare equal, but the extra non-null check rejects the first branch and the second fails too, so spawnPoint stays again. Under the new lines hasArea is false in both cases and spawnPoint is chosen directly. The outcome is the same.

The single-tile area needs equal care. When both corners are the same live tile, the present code uses it without calling IsEnableToSpawn. I keep that as the first return of the helper. The separate null check on the start is no longer needed there, because the helper is only called once both corners are known to be non-null. It would be tempting to let the ordinary scan handle a one-tile rectangle, but that would apply the IsEnableToSpawn filter and could fall back to spawnPoint where today the given tile is taken, so I do not do it.

For a larger area, take corners at z 5, x 2 and z 3, x 4. The present code computes minimum and maximum z as 3 and 5, minimum and maximum x as 2 and 4, and tests nine tiles on the start tile's layer. The helper computes the same four bounds and visits the same nine tiles in the same order, z outside and x inside. The candidate list therefore has the same contents and ordering, which matters because the random index refers to positions in it.

If none of those nine tiles accepts a spawn, the present code leaves the earlier spawnPoint value in place. The helper returns spawnPoint explicitly. If spawnPoint is itself null in that situation, both versions end up with a null actualSpawnPoint, and the null check right after the assignment returns before anything is spawned. So an area with no configured spawn point still works when a tile is found and still does nothing when none is.

There is one oddity I deliberately carry over. The index comes from Random.Range with an upper argument of Count - 1, and the integer overload excludes its upper bound. With nine candidates the result lies between 0 and 7, so the last candidate is never chosen; with one candidate it is 0. Correcting that would change which tiles monsters appear on, which is a gameplay decision and not part of a restructuring. Having the selection in one small method at least makes that a one-line decision later.

The only difference inside the scan itself is that the map element is read once into a local and then both tested and added, where the present lines index currentMap twice with the same three coordinates. Nothing happens between the two reads except the IsEnableToSpawn call, which is probably a plain query, so the tile added is the one tested.

The occupancy check is one decision written as two nested ifs, each with its own return. Map items are blocked when actualSpawnPoint.character is not null; everything else is blocked when HasCharacterIgnoreItem is true. I express it as a single isBlocked value with a conditional, followed by one return. For a Monster on a tile where HasCharacterIgnoreItem is false, both forms continue, and for a MapItem on a tile with any character, both return. Only the property relevant to the type is evaluated, as now. The comment above it remains accurate.

In the camera step, the else and the following if are on separate lines with odd indentation, and the tile test is nested one level deeper. Joining them into one else-if with both conditions removes the nesting. If the action is MoveToSpecificTile but cameraPosition is missing, neither version moves the camera. There is no later else that a failed combined condition could fall into, so merging is safe.

The last step copies createCharacter into a local called target only to compare it with null and pass it on. I drop the copy and combine the test with isStartGame, keeping isStartGame first so the evaluation order holds. Since createCharacter no longer needs a null placeholder at the top of the method, it can be declared where SpawnObject returns it. That also makes it plain that none of the earlier returns have anything to do with the created character.

I considered splitting every remaining step of DoSpawn into its own method as well. The occupancy, camera and post-spawn steps shrink to a few lines once flattened, and scattering them would make the sequence harder to read, not easier. The area scan is different: it has its own inputs, its own locals and a single result, so it earns a name. I keep it private, because nothing outside needs it and the signature of DoSpawn does not change.

A test of this should pin down the tile choice more than the spawning: both half-specified areas, the same tile as both corners when it fails IsEnableToSpawn, swapped corners giving the same candidates, and a fully unusable area with and without a spawnPoint. With a fixed random seed, the chosen tile for a given area should match the current one, since Random.Range is called with the same arguments and under the same conditions. A blocked tile for each side of the MapItem distinction and a missing cameraPosition would cover the flattened branches.

@@ -62,11 +62,11 @@
 
 	protected override void DoSpawn(GameMapTile areaStartPoint, GameMapTile areaEndPoint)
 	{
-		Character createCharacter = null;
+		bool hasArea = areaStartPoint != null && areaEndPoint != null;
 
 		// With no area given, the spawn point is replaced by a random empty tile in a size-3
 		// square around it. If that finds nothing, or there was no spawn point, nothing spawns.
-		if (areaStartPoint == null || areaEndPoint == null)
+		if (!hasArea)
 		{
 			if (spawnPoint != null)
 			{
@@ -78,66 +78,16 @@
 			if (spawnPoint == null) { return; }
 		}
 
-		actualSpawnPoint = spawnPoint;
-
-		// A one-tile area uses that tile directly, without the IsEnableToSpawn check that larger
-		// areas get.
-		if (areaStartPoint == areaEndPoint && areaStartPoint != null)
-		{
-			actualSpawnPoint = areaStartPoint;
-		}
-		else if (areaStartPoint != null && areaEndPoint != null)
-		{
-			// Only the start tile's layer is scanned. Min and max make corner order irrelevant:
-			// corners (z5, x2) and (z3, x4) scan z 3..5 and x 2..4, which is nine tiles.
-			int y = areaStartPoint.indexY;
-
-			int minIndexZ = Mathf.Min(areaStartPoint.indexZ, areaEndPoint.indexZ);
-			int maxIndexZ = Mathf.Max(areaStartPoint.indexZ, areaEndPoint.indexZ);
-
-			int minIndexX = Mathf.Min(areaStartPoint.indexX, areaEndPoint.indexX);
-			int maxIndexX = Mathf.Max(areaStartPoint.indexX, areaEndPoint.indexX);
-
-			List<GameMapTile> enableSpawingTiles = new List<GameMapTile>();
-
-			for (int z = minIndexZ; z <= maxIndexZ; ++z)
-			{
-				for (int x = minIndexX; x <= maxIndexX; ++x)
-				{
-					if (GameStage.currentMap[y, z, x].IsEnableToSpawn())
-					{
-						enableSpawingTiles.Add(GameStage.currentMap[y, z, x]);
-					}
-				}
-			}
-
-			// If no tile in the area can be spawned on, actualSpawnPoint keeps the spawn point
-			// assigned above.
-			if (enableSpawingTiles.Count > 0)
-			{
-				int findIndex = Random.Range(0, enableSpawingTiles.Count - 1);
-				actualSpawnPoint = enableSpawingTiles[findIndex];
-			}
-		}
+		actualSpawnPoint = hasArea ? FindSpawnTileInArea(areaStartPoint, areaEndPoint) : spawnPoint;
 
 		if (actualSpawnPoint == null) { return; }
 
 		// Map items are blocked by any character on the tile; other types use
 		// HasCharacterIgnoreItem, so an item lying there does not block them.
-		if (objectType == StageObjectType.MapItem)
-		{
-			if (actualSpawnPoint.character != null)
-			{
-				return;
-			}
-		}
-		else
-		{
-			if (actualSpawnPoint.HasCharacterIgnoreItem)
-			{
-				return;
-			}
-		}
+		bool isBlocked = (objectType == StageObjectType.MapItem) ?
+			actualSpawnPoint.character != null
+			: actualSpawnPoint.HasCharacterIgnoreItem;
+		if (isBlocked) { return; }
 
 		// A NotSet direction is replaced by a random value from the NOE..WOE range.
 		DirectionType positionDirection = (direction == (int)DirectionType.NotSet) ?
@@ -173,7 +123,7 @@
 			_specialSpawnData.HasActivationDamage = IsActivateDamage;
 		}
 
-		createCharacter = GameStage.instance.SpawnObject(objectType, dataId, actualSpawnPoint,
+		Character createCharacter = GameStage.instance.SpawnObject(objectType, dataId, actualSpawnPoint,
 		positionDirection, spawnScale, tagname, IsTurnOnVfxEffect, specialSpawnData, creatureData);
 
 		if (createCharacter != null)
@@ -186,23 +136,15 @@
 		{
 			GameCamera.MoveTo(actualSpawnPoint);
 		}
-		else
-			if (spawningCameraAction == SpawningCameraActionType.MoveToSpecificTile)
-		{
-			if (cameraPosition)
-			{
-				GameCamera.MoveTo(cameraPosition);
-			}
+		else if (spawningCameraAction == SpawningCameraActionType.MoveToSpecificTile && cameraPosition)
+		{
+			GameCamera.MoveTo(cameraPosition);
 		}
 
 		// Characters spawned after the game has started get extra handling from GameStage.
-		if (GameStage.instance.isStartGame)
-		{
-			Character target = createCharacter;
-			if (target != null)
-			{
-				GameStage.instance.PostProcessIntrudedSpawnObject(target);
-			}
+		if (GameStage.instance.isStartGame && createCharacter != null)
+		{
+			GameStage.instance.PostProcessIntrudedSpawnObject(createCharacter);
 		}
 	}
 
@@ -230,4 +172,44 @@
 		IsActivateDamage = GameEventParser.GetStrTypeBool(datas, curCnt++);
 		return curCnt;
 	}
+
+	/// <summary>
+	/// Picks a random tile that can be spawned on from the rectangle between the two corners, or
+	/// the configured spawn point if the rectangle has no such tile. Both corners must be set.
+	/// </summary>
+	private GameMapTile FindSpawnTileInArea(GameMapTile areaStartPoint, GameMapTile areaEndPoint)
+	{
+		// A one-tile area uses that tile directly, without the IsEnableToSpawn check that larger
+		// areas get.
+		if (areaStartPoint == areaEndPoint) { return areaStartPoint; }
+
+		// Only the start tile's layer is scanned. Min and max make corner order irrelevant:
+		// corners (z5, x2) and (z3, x4) scan z 3..5 and x 2..4, which is nine tiles.
+		int y = areaStartPoint.indexY;
+
+		int minIndexZ = Mathf.Min(areaStartPoint.indexZ, areaEndPoint.indexZ);
+		int maxIndexZ = Mathf.Max(areaStartPoint.indexZ, areaEndPoint.indexZ);
+
+		int minIndexX = Mathf.Min(areaStartPoint.indexX, areaEndPoint.indexX);
+		int maxIndexX = Mathf.Max(areaStartPoint.indexX, areaEndPoint.indexX);
+
+		List<GameMapTile> enableSpawingTiles = new List<GameMapTile>();
+
+		for (int z = minIndexZ; z <= maxIndexZ; ++z)
+		{
+			for (int x = minIndexX; x <= maxIndexX; ++x)
+			{
+				GameMapTile tile = GameStage.currentMap[y, z, x];
+				if (tile.IsEnableToSpawn())
+				{
+					enableSpawingTiles.Add(tile);
+				}
+			}
+		}
+
+		if (enableSpawingTiles.Count == 0) { return spawnPoint; }
+
+		int findIndex = Random.Range(0, enableSpawingTiles.Count - 1);
+		return enableSpawingTiles[findIndex];
+	}
 }
